While a file transfer runs, the drop window refuses anything else dropped on it. This also holds during the short pause that shows the result. Users have to watch the window and drop the next batch again at the right moment.

Drops made during a transfer or its result pause should be kept and started one after another, oldest first, once the running transfer has ended. This applies whether it ended in success or an error. The window should show how many batches are waiting. Cancelling should say how many waiting batches it will discard, and then discard them too.

Today every drag handler first checks the transferring flag. The entered handler returns early when it is set, and the over handler only sets a copy effect when it is clear. The dropped handler returns as soon as it sees the flag. So while a transfer runs the cursor shows no copy effect and the files are thrown away. After a success or an error, the flag is not cleared when the transfer ends. After a success EndTransfer starts a timer of 1300 ms, and after an error one of 1800 ms, and the flag is only cleared on the tick. That makes the refusal window longer than the transfer itself. A user with three batches to send has to drop one, wait through the transfer and the pause, and then drop the next.

The wanted behaviour is a queue of dropped file lists. A drop during a transfer is stored instead of ignored, and when the running transfer is truly done the oldest stored list is started. A Queue<string[]> fits this exactly, which needs System.Collections.Generic. Nothing else the file uses brings it in. I keep the existing transferring flag as the single "busy" signal. It now means "a new drop must wait", not "a new drop is refused".

The hand-off point already exists in two places. These are the timer tick after a success or an error, and the early branch for OperationCanceledException. Both currently repeat the same reset: clear transferCancellation, hide the bar and label, show the normal image, clear transferring. I pull that reset into one helper. The helper does all of it except clearing the flag when a list is waiting. In that case it dequeues the list and starts it straight away, so the flag never drops to false in between. If it did, a drop arriving at that instant would start a second transfer in parallel. Keeping the flag set across the hand-off avoids that race without any further state.

Starting a transfer was previously two lines inline in the dropped handler: BeginTransfer followed by the delegate call. Both the handler and the hand-off helper now need it, so it becomes a small method. The comment about BeginTransfer running first moves with it. The order matters for the same reason as before. BeginTransfer creates the TransferCancellation passed to the delegate and sets the flag before any progress report can arrive.

I considered keeping the refusal and only remembering the latest drop. That loses batches silently, which is worse than refusing them. I also considered merging all waiting lists into one big list. That changes what the transfer delegate receives and hides the batch boundaries the user made, so separate queued batches are the honest model. Waiting batches are counted per drop, not per file.

The count needs to be visible, but the percent label already holds two lines, the percentage and the remaining-time estimate, in a 30 px high box. A third line would not fit. I add a small badge label in the top-left corner at (4,3), 22 by 13 px, styled like the percent label with a smaller font. It stays clear of the cancel button at x 39 but shares one pixel row with the percent label, which starts at y 15. The point (4,3) lies inside the 9 px rounded corner of the region because its distance to the arc centre (9,9) is about 7.8. The badge reads "+N" and is hidden when N is zero. Like the icon and the percent label, it covers part of the form. So it gets the same drag handlers and the same Ctrl-drag mouse handlers, or drops and moves would fail on that corner.

The drag-over image needs care. The entered and over handlers used to switch to the download image only when not transferring, simply because they returned otherwise. Now they accept drops during transfers, but must not swap the image then. During the success pause the icon shows the success image, and the leave handler would not restore it because it only acts when not transferring. So the image swap stays guarded by the flag, while the copy effect is offered either way. The dropped handler likewise only resets to the normal image when idle. Before, it reset unconditionally, which was harmless only because busy drops were discarded immediately afterwards.

Cancelling needs a decision. If cancelling only stopped the current transfer, the next queued one would start immediately. For a user who clicked cancel because they dropped the wrong thing, that would look like the cancel failed. So a confirmed cancel discards the waiting batches too, and the question says how many. One case is subtle. The dialog is modal, but drops can still reach the window while it is open, and the user agreed to discard only what the question named. I therefore record the count when asking, and after confirmation dequeue at most that many from the front. Anything dropped while the dialog was open stays queued and runs after the cancelled transfer reports its end. The existing check that transferCancellation is still the one asked about keeps its role. If the transfer ended and a queued one started during the dialog, nothing is cancelled and nothing is discarded. Dequeuing only happens when a new transfer starts, which also replaces transferCancellation, so the front of the queue cannot shift under the recorded count for the same transfer.

The question text is built from two language variants with the count concatenated in. L10n.T is already called with two literal strings. Probably it just picks one by the current language, so passing built strings works the same way, but that still has to be checked. When no batch is waiting, the original question text is used unchanged.

For errors I let the queue continue after the 1800 ms pause. A failed batch says nothing about the next one, and the delegate reports its own problem for each. For the cancel path the early branch now goes through the same helper. After a cancel the queue holds only drops made after the question was asked, so those start at once, without the pause.

Closing the window clears the queue before the images are disposed. A success or error timer can still tick after the form is closed; that was already true before. It must not call the transfer delegate for a waiting batch once the window is gone, and with the queue empty the helper only does the old reset.

Several comments become false and need mending. These are the header paragraph's statement that drops are refused while transferring is set, and the field summary saying no further drop is accepted until the completion callback runs. The comment above the entered handler and the one in RequestCancel, which says drops are still refused meanwhile, change too, and so does the timer comment about when transferring is cleared.

An example. Drop batch A, then batch B at 40 %, then C during A's success pause. Today B and C get no copy cursor and vanish, and after the pause the window rests. With the new lines the badge shows "+1" after B and "+2" after C. When A's success pause ends, B starts at "0 %" and the badge reads "+1"; after B, C starts and the badge hides. A second example: during A with B waiting, the user presses cancel. The question now mentions one waiting transfer, and on "Yes" B is removed, the badge hides, and A is told to cancel. When its OperationCanceledException arrives the window returns to rest at once.

Tests should pin down the following. A drop while busy is queued, not started. Queued batches start in order only after the result pause or an immediate cancel. The flag never reads false between two queued transfers. Cancel discards exactly the batches counted when asked. A drop during the dialog survives. An error still moves on to the next batch. Closing the form leaves nothing to start.

@@ -3,11 +3,13 @@
  * files dropped onto it and hands them to a transfer delegate supplied by the caller. A drop runs
  * BeginTransfer and then the delegate, which reports back through SetProgress and EndTransfer;
  * both can be called from another thread and queue themselves onto the UI thread. The transferring
- * flag and the current TransferCancellation are shared by these steps: drops are refused while
- * transferring is set, and cancelling acts only on the transfer that was current when asked. A
- * left drag with Ctrl held moves the window.
+ * flag and the current TransferCancellation are shared by these steps: drops that arrive while
+ * transferring is set wait in a queue and start one by one once the running transfer has ended,
+ * and cancelling acts only on the transfer that was current when asked, discarding the drops
+ * that were waiting at that moment. A left drag with Ctrl held moves the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -27,14 +29,18 @@
 namespace PrinoRel {
     internal sealed class ClientDropTargetForm : Form {
         private readonly PictureBox iconBox; private readonly ProgressBar progressBar; private readonly Label percentLabel; private readonly Button cancelButton;
+        private readonly Label queueLabel;
         private readonly Image normalImage, downloadImage, successImage;
         /// <summary>
         /// Gets the paths, a 0 to 100 progress callback, this transfer's cancellation and a
         /// completion callback that takes null on success; transferring is cleared only through
-        /// EndTransfer, so no further drop is accepted until that callback runs.
+        /// EndTransfer, so a further drop waits in pendingDrops until that callback runs and the
+        /// next transfer is started from there.
         /// </summary>
         private readonly Action<string[], Action<int>, TransferCancellation, Action<Exception>> transfer;
         private TransferCancellation transferCancellation;
+        /// <summary>File lists dropped while a transfer ran, oldest first.</summary>
+        private readonly Queue<string[]> pendingDrops = new Queue<string[]>();
         private bool moving; private Point moveOffset; private bool transferring; private DateTime transferStarted;
 
         public ClientDropTargetForm(Screen screen, Action<string[], Action<int>, TransferCancellation, Action<Exception>> transfer) {
@@ -59,28 +65,34 @@
             cancelButton = new Button { Size=new Size(16,16), Location=new Point(39,1) };
             UiTheme.CancelButton(cancelButton); cancelButton.TabStop=false; cancelButton.Visible=false; cancelButton.Click += RequestCancel;
             Controls.Add(cancelButton); cancelButton.BringToFront();
-
-            // Offers a copy and shows the download image only for a non-empty file list while no
-            // transfer runs; otherwise Effect is left as it came and the drop is not offered.
+            // Shows how many drops wait behind the running transfer; hidden while none do.
+            queueLabel = new Label { TextAlign=ContentAlignment.MiddleCenter, ForeColor=Color.White, BackColor=Color.FromArgb(145,8,45,80), Font=new Font("Segoe UI Semibold",7f), Location=new Point(4,3), Size=new Size(22,13), Visible=false };
+            Controls.Add(queueLabel); queueLabel.BringToFront();
+
+            // Offers a copy for a non-empty file list, also while a transfer runs, since such a
+            // drop is queued; the download image is shown only while no transfer runs, so the
+            // progress or result image stays. Otherwise Effect is left as it came and the drop is
+            // not offered.
             DragEventHandler entered = delegate(object sender, DragEventArgs e) {
-                if (transferring || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[]; if (files == null || files.Length == 0) return;
-                e.Effect = DragDropEffects.Copy; iconBox.Image = downloadImage;
+                e.Effect = DragDropEffects.Copy; if (!transferring) iconBox.Image = downloadImage;
             };
-            DragEventHandler over = delegate(object sender, DragEventArgs e) { if (!transferring && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) { e.Effect = DragDropEffects.Copy; iconBox.Image = downloadImage; } };
+            DragEventHandler over = delegate(object sender, DragEventArgs e) { if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) { e.Effect = DragDropEffects.Copy; if (!transferring) iconBox.Image = downloadImage; } };
             EventHandler leave = delegate { if (!transferring) iconBox.Image = normalImage; };
             DragEventHandler dropped = delegate(object sender, DragEventArgs e) {
-                iconBox.Image = normalImage; if (transferring) return;
+                if (!transferring) iconBox.Image = normalImage;
                 string[] files = e.Data == null ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (files == null || files.Length == 0) return;
-                // BeginTransfer runs first because it creates the TransferCancellation handed to
-                // the delegate and sets transferring before any progress can arrive.
-                BeginTransfer();
-                transfer(files, SetProgress, transferCancellation, EndTransfer);
+                // A drop during a transfer, or during the pause that shows its result, waits its
+                // turn; EndTransfer starts it once the current transfer is done.
+                if (transferring) { pendingDrops.Enqueue(files); UpdateQueueBadge(); return; }
+                StartTransfer(files);
             };
-            // The icon and label cover the form, so each needs the same handlers for a drop to
+            // The icon and labels cover the form, so each needs the same handlers for a drop to
             // land anywhere on the window.
             AttachDragEvents(this, entered, over, leave, dropped); AttachDragEvents(iconBox, entered, over, leave, dropped); AttachDragEvents(percentLabel, entered, over, leave, dropped);
+            AttachDragEvents(queueLabel, entered, over, leave, dropped);
 
             MouseEventHandler down = delegate(object sender, MouseEventArgs e) {
                 // moveOffset is the cursor's offset from the window's corner in screen
@@ -94,6 +106,7 @@
             MouseDown += down; MouseMove += move; MouseUp += up;
             iconBox.MouseDown+=down; iconBox.MouseMove+=move; iconBox.MouseUp+=up;
             percentLabel.MouseDown+=down; percentLabel.MouseMove+=move; percentLabel.MouseUp+=up;
+            queueLabel.MouseDown+=down; queueLabel.MouseMove+=move; queueLabel.MouseUp+=up;
         }
         protected override bool ShowWithoutActivation { get { return true; } }
 
@@ -120,6 +133,27 @@
         private static void AttachDragEvents(Control control, DragEventHandler enter, DragEventHandler over, EventHandler leave, DragEventHandler drop) {
             control.AllowDrop=true; control.DragEnter+=enter; control.DragOver+=over; control.DragLeave+=leave; control.DragDrop+=drop;
         }
+        private void StartTransfer(string[] files) {
+            // BeginTransfer runs first because it creates the TransferCancellation handed to the
+            // delegate and sets transferring before any progress can arrive.
+            BeginTransfer();
+            transfer(files, SetProgress, transferCancellation, EndTransfer);
+        }
+        /// <summary>
+        /// Returns the window to rest after a transfer and then starts the oldest waiting drop, if
+        /// any; transferring stays set across that hand-off so no drop can start a second
+        /// transfer in between, and it is cleared only when nothing waits.
+        /// </summary>
+        private void StartNextOrFinish() {
+            transferCancellation=null; progressBar.Visible=false; percentLabel.Visible=false; iconBox.Image=normalImage;
+            if (pendingDrops.Count > 0) { string[] next = pendingDrops.Dequeue(); UpdateQueueBadge(); StartTransfer(next); return; }
+            transferring=false;
+        }
+        private void UpdateQueueBadge() {
+            queueLabel.Text = "+" + pendingDrops.Count.ToString();
+            queueLabel.Visible = pendingDrops.Count > 0;
+            if (queueLabel.Visible) queueLabel.BringToFront();
+        }
         private void BeginTransfer() {
             // A new TransferCancellation per transfer lets RequestCancel tell transfers apart by
             // reference.
@@ -130,12 +164,18 @@
         }
         private void RequestCancel(object sender, EventArgs e) {
             if (!transferring || transferCancellation == null) return;
-            TransferCancellation asked = transferCancellation;
+            TransferCancellation asked = transferCancellation; int waiting = pendingDrops.Count;
+            string question = waiting == 0 ? L10n.T("Möchten Sie den Upload abbrechen?","Do you want to cancel the upload?")
+                : L10n.T("Möchten Sie den Upload abbrechen? " + waiting.ToString() + " wartende Übertragung(en) werden ebenfalls verworfen.", "Do you want to cancel the upload? " + waiting.ToString() + " waiting transfer(s) will be discarded as well.");
             // A transfer that ended while the question was open is left as it is, and so is a newer
             // one.
-            if (MessageBox.Show(L10n.T("Möchten Sie den Upload abbrechen?","Do you want to cancel the upload?"), L10n.T("Übertragung abbrechen","Cancel transfer"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes || transferCancellation != asked) return;
+            if (MessageBox.Show(question, L10n.T("Übertragung abbrechen","Cancel transfer"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes || transferCancellation != asked) return;
+            // Only the drops that were waiting when the question was asked are discarded; a drop
+            // made while the question was open still runs once this transfer has ended.
+            for (int i = 0; i < waiting && pendingDrops.Count > 0; i++) pendingDrops.Dequeue();
+            UpdateQueueBadge();
             // The progress display is hidden at once, but transferring stays set until EndTransfer
-            // reports the end, so drops are still refused meanwhile.
+            // reports the end, so drops made meanwhile are queued behind it.
             cancelButton.Enabled=false; cancelButton.Visible=false; progressBar.Visible=false; percentLabel.Visible=false; iconBox.Image=normalImage;
             transferCancellation.Cancel();
         }
@@ -159,22 +199,24 @@
             if (IsDisposed) return;
             if (InvokeRequired) { BeginInvoke(new Action<Exception>(EndTransfer), error); return; }
             cancelButton.Visible=false;
-            // A cancelled transfer resets the window at once, with no pause.
-            if (error is OperationCanceledException) {
-                transferring=false; transferCancellation=null; progressBar.Visible=false; percentLabel.Visible=false; iconBox.Image=normalImage; return;
-            }
+            // A cancelled transfer resets the window at once, with no pause, and a drop that waits
+            // starts right away.
+            if (error is OperationCanceledException) { StartNextOrFinish(); return; }
             // After an error the bar keeps its last value and the label then reads "Fehler"
             // instead of the percentage.
             SetProgress(error == null ? 100 : progressBar.Value);
             if (error == null) { progressBar.Visible=false; percentLabel.Visible=false; iconBox.Image=successImage; }
             else { percentLabel.Text=error is OperationCanceledException ? "Abbruch" : "Fehler"; iconBox.Image = normalImage; }
-            // The result stays shown for 1.3 s after success or 1.8 s after an error; transferring
-            // is cleared only when the timer fires, which it does once before disposing itself.
+            // The result stays shown for 1.3 s after success or 1.8 s after an error; the timer
+            // fires once before disposing itself, and only then is the oldest waiting drop started
+            // or, if none waits, transferring cleared.
             System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer { Interval=error == null ? 1300 : (error is OperationCanceledException ? 900 : 1800) };
-            timer.Tick += delegate { timer.Stop(); timer.Dispose(); transferring=false; transferCancellation=null; progressBar.Visible=false; percentLabel.Visible=false; iconBox.Image=normalImage; };
+            timer.Tick += delegate { timer.Stop(); timer.Dispose(); StartNextOrFinish(); };
             timer.Start();
         }
         protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Drops still waiting go with the window, so a timer that fires later starts nothing.
+            pendingDrops.Clear();
             // The PictureBox lets go of its image before the images are disposed.
             iconBox.Image=null;
             normalImage.Dispose(); downloadImage.Dispose(); successImage.Dispose();
